The lap-by-lap passages report stays readable only on short races. Past 14 laps, every lap column narrows so that the whole race fits across one landscape page: 20 laps give columns of about 36 points and 30 laps about 24. At those widths, times such as 1h05'07" probably no longer fit on a line. Long races, such as multi-lap circuits and relays, are exactly where this report is most needed. Lap columns should keep their normal width. When a race has too many laps for one page width, the laps should continue on following pages. Each page should still show the bib column and say which laps it covers. Races with 14 laps or fewer should look exactly as they do today.

Today `Tableau` builds a single QuestPDF table. It has a 36-point bib column followed by one column per lap, each `largeurTour` wide, where `largeurTour` is `Math.Min(50f, 724f / nbTours)`. The comment above that line gives the intent: columns are 50 points until the total would pass 724, and then they shrink evenly. For 10 laps, 724 / 10 = 72.4, so the columns stay at 50. Up to 14 laps, 724 / 14 ≈ 51.7, which is still above 50. From 15 laps on, the width starts to drop: 48.27 for 15 laps, 36.2 for 20, about 24.1 for 30.

Each cell holds two lines of text. The cumulative passage time is in font size 7 and the lap time is in size 6. Both are formatted by `Fmt`, which gives strings like 1h05'07" or 42'09". The cell also loses 2 points of padding on each side. At 24 points there are about 20 points left for an eight-character string in size 7, so the time probably wraps or gets squeezed into something unreadable. Shrinking the columns is the cause. The table has only one dimension in which to grow: it paginates downwards across bibs, but never sideways across laps.

I do not want a smaller font or a floor on the column width. A smaller font only moves the limit further out. A floor without anything else would let the table overflow the page, and QuestPDF would probably refuse to lay it out. The natural fix in QuestPDF is to split the laps into blocks. Each block is rendered as its own table at full width, with the bib column repeated so every row can still be read on its own.

The block size follows from the numbers the file already uses. The lap columns have 724 points available, and a full-width column is 50. So at most (int)(724 / 50) = 14 laps fit in one block, which gives a table of 36 + 14 × 50 = 736 points. That is within the 760 that today's widest table takes (36 + 724). I turn those two literals into constants, `LargeurTour` at 50 and `LargeurTours` at 724, and derive `ToursParBloc` from them. That way the width and the block size cannot drift apart if someone changes one of them later.

`Tableau` keeps its early return for an empty list or zero laps, with the same italic message. Its comment, though, talks about a division that no longer exists. With zero laps the early return now mainly keeps the block loop from producing a page with no grid at all, so I reword the comment to say that.

After the early return, `Tableau` computes the number of blocks with a rounded-up integer division: (nbTours + ToursParBloc − 1) / ToursParBloc. It then walks the blocks inside a `Column`. Block number `bloc` covers laps `premier` = bloc × 14 + 1 through `dernier` = min(premier + 13, nbTours). The first block of a 30-lap race is therefore 1 to 14, the second 15 to 28 and the third 29 to 30.

For each block, the column adds an item that calls a new private method, `TableauBloc`. That method receives `premier` and `dernier` and builds the table exactly as `Tableau` built it before. There are two differences. The column definitions and header cells loop from `premier` to `dernier` rather than from 1 to `nbTours`. The header labels are the real lap numbers (`tour.ToString(Fr)`), not positions inside the block, so the second block's header starts at 15.

Inside `TableauBloc`, the per-row logic stays the same except for the range of the lap loop. It still shades rows by the bib's parity, writes the bib cell, indexes laps with `ToDictionary(t => t.Tour)` and emits exactly one cell per lap whether it is found or not. Rebuilding the dictionary for every row of every block costs a few extra small allocations on long races, which is negligible for a report.

I deliberately keep `ToDictionary` as it is, and with it the current behaviour of throwing on two entries with the same `Tour`. Changing that is a separate decision from layout. The comment above it still has to change, though. It now explains that the lookup is built once per row and per block. It also explains that laps numbered above `nbTours` stay hidden because no block reaches past `nbTours`.

The comment about every row filling exactly `nbTours + 1` cells becomes wrong inside a block. The new count is `dernier - premier + 2`: one bib cell plus one cell per lap in the block. The invariant that matters is unchanged: the number of cells per row equals the number of declared columns, so the next bib starts in the first column. For the 29-to-30 block that is 3 cells against 3 columns.

Blocks after the first are preceded by `PageBreak()` on their own column item. I prefer a page break to a plain gap between blocks. With a gap, the last block of a long list could start near the bottom of a page, and its title would sit alone with the table beginning on the next page. A page break also fits the way a landscape sheet is read: each page covers one range of laps for all bibs.

When there is more than one block, each block gets a small bold title above it, "Tours 15 à 28" for example, with the numbers formatted using `Fr` like the rest of the report. With a single block there is no title and no page break. Every race of 14 laps or fewer therefore produces the same table, with the same widths, as it does today. For 11 to 14 laps the old formula already gave 50 points, so the output is the same there too.

The page header from `Entete` and the footer are page-level in QuestPDF, so they probably repeat on every page, including the pages of later blocks. Within a block, the table header row with "Dos." and the lap numbers is declared through `table.Header`, so QuestPDF repeats it when a block runs over several pages of bibs. The overall page order is all bibs for laps 1 to 14, then all bibs for laps 15 to 28, and so on. A reader following one runner across a long race turns pages, but every number stays legible.

There are two edge cases worth noting. A race of exactly 15 laps now gives two pages, the second holding a single lap column. Today that race gets 15 columns of 48.27 points on one page. This costs paper, but the rule stays simple and predictable, and it is the price of never shrinking columns. At exactly 14 or 28 laps, the rounded-up division gives 1 and 2 blocks, with no empty trailing block.

The existing report test calls `Generer` with 2 laps and joins the text of the pages. With one block and no title, that text is unchanged. New tests should pin down the layout for long races. With 30 laps, the output should have three blocks whose titles read "Tours 1 à 14", "Tours 15 à 28" and "Tours 29 à 30". The header texts 15 and 29 should each appear once. A lap present only in the last block should still show its formatted time. A 14-lap case should contain no "Tours … à …" title at all. It would also help to check that the 30-lap PDF has at least three pages, since each block starts a new page.

The file's top comment and the class summary both describe the report as a single grid with one column per lap. I update both to say that laps are split into blocks repeating the bib column when they do not fit across the page at full width. I leave the `Generer` signature untouched, so the registration and existing callers keep working unchanged.

@@ -3,7 +3,9 @@
  * of its pages. Each row is a bib and each column is a lap. Generer puts together the header from
  * Entete, the grid from Tableau and the footer shared through ReportElements. One QuestPDF
  * document is rendered twice: first to images at 150 dpi, then to PDF. Tableau looks up each row's
- * laps by lap number, so a lap with no entry leaves an empty cell.
+ * laps by lap number, so a lap with no entry leaves an empty cell. When the laps do not all fit
+ * across the page at full width, the grid is split into blocks of laps, each block starting on a
+ * new page and repeating the bib column.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -13,10 +15,19 @@
 
 namespace DrareTo.Reporting;
 
-/// <summary>Passages coureurs par tour : une ligne par dossard, une colonne par tour (temps de passage + temps de tour en dessous).</summary>
+/// <summary>Passages coureurs par tour : une ligne par dossard, une colonne par tour (temps de passage + temps de tour en dessous), par blocs de tours si la course en compte trop pour une seule largeur de page.</summary>
 public sealed class PassagesTourReport : IPassagesTourReport
 {
     private static readonly System.Globalization.CultureInfo Fr = ReportElements.Fr;
+
+    /// <summary>Largeur d'une colonne de tour, en points.</summary>
+    private const float LargeurTour = 50f;
+
+    /// <summary>Largeur disponible pour les colonnes de tours, à côté de la colonne des dossards.</summary>
+    private const float LargeurTours = 724f;
+
+    /// <summary>Nombre de tours par bloc : autant de colonnes de LargeurTour que LargeurTours en contient, soit 14.</summary>
+    private const int ToursParBloc = (int)(LargeurTours / LargeurTour);
 
     /// <summary>
     /// Runs once before the class is first used, so the QuestPDF licence is set before any document
@@ -65,29 +76,52 @@
 
     private static void Tableau(IContainer container, IReadOnlyList<LignePassages> lignes, int nbTours)
     {
-        // Returning early here also keeps the division below from running with nbTours at zero.
+        // Returning early here also keeps the block loop below from producing a page with no grid
+        // at all when nbTours is zero.
         if (lignes.Count == 0 || nbTours == 0)
         {
             container.Text("Aucun passage enregistré.").Italic().FontColor(Colors.Grey.Medium);
             return;
         }
 
-        // Lap columns are 50 points wide until that width would go past 724 in total, then they
-        // shrink evenly: 10 laps gives min(50, 72.4) = 50, 20 laps gives 36.2.
-        var largeurTour = Math.Min(50f, 724f / nbTours);
+        // Laps are split into blocks of at most ToursParBloc columns, so every lap column keeps
+        // its full LargeurTour width whatever the number of laps: 10 laps make one block, 30 laps
+        // make three (1 to 14, 15 to 28, 29 to 30). The integer division rounds the count up.
+        var nbBlocs = (nbTours + ToursParBloc - 1) / ToursParBloc;
 
+        container.Column(col =>
+        {
+            for (int bloc = 0; bloc < nbBlocs; bloc++)
+            {
+                var premier = bloc * ToursParBloc + 1;
+                var dernier = Math.Min(premier + ToursParBloc - 1, nbTours);
+
+                // Each further block starts on its own page, so its title never ends up alone at
+                // the bottom of the previous one. A single block has no title.
+                if (bloc > 0)
+                    col.Item().PageBreak();
+                if (nbBlocs > 1)
+                    col.Item().PaddingBottom(4).Text($"Tours {premier.ToString(Fr)} à {dernier.ToString(Fr)}").FontSize(9).Bold();
+                col.Item().Element(c => TableauBloc(c, lignes, premier, dernier));
+            }
+        });
+    }
+
+    /// <summary>Grille des tours premier à dernier (inclus), précédée de la colonne des dossards.</summary>
+    private static void TableauBloc(IContainer container, IReadOnlyList<LignePassages> lignes, int premier, int dernier)
+    {
         container.Table(table =>
         {
             table.ColumnsDefinition(c =>
             {
                 c.ConstantColumn(36);
-                for (int i = 0; i < nbTours; i++) c.ConstantColumn(largeurTour);
+                for (int tour = premier; tour <= dernier; tour++) c.ConstantColumn(LargeurTour);
             });
 
             table.Header(h =>
             {
                 EnTete(h, "Dos.");
-                for (int i = 1; i <= nbTours; i++) EnTete(h, i.ToString(Fr));
+                for (int tour = premier; tour <= dernier; tour++) EnTete(h, tour.ToString(Fr));
             });
 
             foreach (var ligne in lignes)
@@ -98,13 +132,14 @@
                 CelluleDossard(table, pair)
                     .AlignMiddle().Text(ligne.Dossard.ToString(Fr)).FontSize(9).Bold();
 
-                // Indexes laps by their Tour number; two entries with the same Tour make
-                // ToDictionary throw, and laps numbered above nbTours are never shown.
+                // Indexes laps by their Tour number, once per row and per block; two entries with
+                // the same Tour make ToDictionary throw, and laps numbered above nbTours are never
+                // shown since no block goes past it.
                 var parTour = ligne.Tours.ToDictionary(t => t.Tour);
-                for (int tour = 1; tour <= nbTours; tour++)
+                for (int tour = premier; tour <= dernier; tour++)
                 {
-                    // Every lap gets a cell, found or not, so each row fills exactly nbTours + 1
-                    // cells and the next bib starts in the first column.
+                    // Every lap of the block gets a cell, found or not, so each row fills exactly
+                    // dernier - premier + 2 cells and the next bib starts in the first column.
                     var cell = Cellule(table, pair);
                     if (parTour.TryGetValue(tour, out var tp))
                     {
